In the page's setup code, each of the three menu tabs (照片, 页面, 模板) is built in three separate spots. The panel is created near the top. Its name, tag and text are set in its own repeated block. A loop over everything in the menu panel then sets size, position, cursor and event handlers, while counting positions by hand. Adding or reordering a tab means touching all three spots and keeping them in step. The loop would also treat any unrelated control in the menu panel as a tab. Each tab should be described in one place, with the same layout and behaviour as today.

Today the tabs come together piece by piece. `panTabPhoto`, `panTabPage` and `panTabTemp` are created with plain `new Panel()` calls in the block at the top of `InitializeComponent`. After that the panels are added to `panMenu.Controls` through `AddRange`. Each panel then gets its `Name`, `Tag` and `Text` in three nearly identical groups of three lines. Finally a `foreach` over `this.panMenu.Controls` sets `Size` from `imgMnu.Size`, a `Location` of `(x, 0)` with `x` starting at 10 and growing by `imgMnu.Width + 2`, the hand cursor, and the `panTab_Click` and `panTab_Paint` handlers.

The weakness is that one tab's definition is spread over three places. The loop also depends on two implicit facts. First, the order of `panMenu.Controls` is the order of the `AddRange` array. Second, nothing other than tabs ever lives in `panMenu`. If someone later adds a label or an icon to the menu strip, the loop silently resizes it, moves it and wires the tab click handler to it. The numbers 10 and 2 are bare literals buried in the loop, and only the loop's running `x` variable gives them meaning.

I want a single helper that builds one fully configured tab from everything that differs between tabs: the name, the `MenuType` tag, the caption text, and the tab's position in the strip. Everything the tabs share stays inside the helper: the size from `imgMnu`, the hand cursor and both event handlers. The helper computes the horizontal position from the index as `MenuTabLeft + index * (imgMnu.Width + MenuTabGap)`. That removes the mutable counter, and with it any dependence on the order of the controls collection.

I also considered keeping the loop and only folding the three `Name`/`Tag`/`Text` groups into a helper. That would still leave creation, property setting and layout in separate places, and the loop would still reach over every control in `panMenu`. A per-tab factory puts all of one tab's setup on one line. It is the smallest structure that removes both the duplication and the hidden coupling.

Where the tabs are created matters. The helper reads `this.imgMnu`, so it has to run at a point where the images are already available. The menu section already reads `this.imgMnu.Height` for `panMenu.Height` just before the tabs are added, so creating the tabs right there is at least as safe as today. For that reason I move the creation out of the top block and into the 页签栏 section, directly before the `AddRange` call, which keeps using the same three fields in the same order. The three `new Panel()` lines at the top go away.

The two spacing literals become `private const int MenuTabLeft = 10` and `MenuTabGap = 2`, declared next to the tab fields with a short comment. I keep the values exactly as they are so the tabs land on the same pixels.

Here is a concrete check with an `imgMnu` 80 pixels wide. In the current loop `x` starts at 10, so the photo tab sits at (10, 0). Then `x` becomes 92 for the page tab and 174 for the template tab. With the helper the indices are 0, 1 and 2, giving 10 + 0·82 = 10, 10 + 1·82 = 92 and 10 + 2·82 = 174. If the image were 64 pixels wide, both versions would give 10, 76 and 142. Sizes, cursors and handlers are identical in both versions.

One small difference in ordering is that each tab now gets its handlers and size before it joins `panMenu`, rather than after. Handlers fire only on user interaction, and neither the size nor the location depends on the parent, so nothing observable changes. The `Tag` values stay the same `MenuType.TabPhoto`, `MenuType.TabPage` and `MenuType.TabTemplate`. Code elsewhere compares `((Control)sender).Tag` against `PhotoDIYPage.MenuType` members, so those tags must not change. Both `panTab_Click` and `panTab_Paint` are probably driven by those tags and the `Text` captions, and both stay unchanged. The fields keep their names, so the rest of the partial class, which probably refers to `panTabPhoto` and the others directly, still compiles. The constructor calling `InitializeComponent()` needs nothing different.

Edge cases are few. If a fourth tab is added later, it needs just one more call with index 3 and one more entry in the `AddRange` array. Forgetting the array entry leaves a configured but unparented panel, which is easy to spot. A duplicated index would overlap two tabs, and that is visible immediately as well. Any non-tab control placed in `panMenu` is no longer touched by tab layout, which is the intended improvement. The helper sits outside the generated-code region, just after `#endregion`. The visual designer would not understand it, but it could not parse the existing `foreach` either, so nothing is lost there.

A test should pin down the observable layout. After constructing a `PhotoDIYPage`, `panMenu.Controls` should hold exactly the three tabs in the order photo, page, template. Their `Tag` values should be the three `MenuType` members. Their `Text` values should be 照片, 页面 and 模板. Every size should equal `imgMnu.Size`, and the `Left` values should be 10, 10 + (w + 2) and 10 + 2(w + 2) for the image width w, all at `Top` 0. A second check can raise `Click` on each tab through the protected `InvokeOnClick` path of a derived test control, or simply confirm through the page's own behaviour that switching tabs still works for all three.

Nothing else in the file needs to change. The split bar, the content panel, the tooltip and the final `Controls.AddRange` on the page stay as they are, and the comment introducing the tab bar remains accurate because it still lists the same three tabs.

@@ -40,9 +40,6 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 
             this.picSplit = new System.Windows.Forms.PictureBox();
-            this.panTabPhoto = new System.Windows.Forms.Panel();
-            this.panTabPage = new System.Windows.Forms.Panel();
-            this.panTabTemp = new System.Windows.Forms.Panel();
             // 切分栏在上，右端是收起/展开的图片
             this.panSplit.BackgroundImage = this.imgSplit;
             this.panSplit.Dock = System.Windows.Forms.DockStyle.Top;
@@ -60,26 +57,10 @@
             this.panMenu.Dock = System.Windows.Forms.DockStyle.Top;
             this.panMenu.Height = this.imgMnu.Height;
             this.panMenu.Name = "panMenu";
+            this.panTabPhoto = this.CreateMenuTab("panTabPhoto", MenuType.TabPhoto, "照片", 0);
+            this.panTabPage = this.CreateMenuTab("panTabPage", MenuType.TabPage, "页面", 1);
+            this.panTabTemp = this.CreateMenuTab("panTabTemp", MenuType.TabTemplate, "模板", 2);
             this.panMenu.Controls.AddRange(new System.Windows.Forms.Control[] { panTabPhoto, panTabPage, panTabTemp });
-            this.panTabPhoto.Name = "panTabPhoto";
-            this.panTabPhoto.Tag = MenuType.TabPhoto;
-            this.panTabPhoto.Text = "照片";
-            this.panTabPage.Name = "panTabPage";
-            this.panTabPage.Tag = MenuType.TabPage;
-            this.panTabPage.Text = "页面";
-            this.panTabTemp.Name = "panTabTemp";
-            this.panTabTemp.Tag = MenuType.TabTemplate;
-            this.panTabTemp.Text = "模板";
-            int x = 10;
-            foreach (System.Windows.Forms.Control tab in this.panMenu.Controls)
-            {
-                tab.Size = this.imgMnu.Size;
-                tab.Location = new System.Drawing.Point(x, 0);
-                x += this.imgMnu.Width + 2;
-                tab.Cursor = System.Windows.Forms.Cursors.Hand;
-                tab.Click += new System.EventHandler(this.panTab_Click);
-                tab.Paint += new System.Windows.Forms.PaintEventHandler(this.panTab_Paint);
-            }
             this.panContent.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panContent.Name = "panContent";
 
@@ -91,6 +72,27 @@
 
         #endregion
 
+        /// <summary>
+        /// 创建页签栏中的一个页签：按序号从左到右排列，并挂接点击和绘制事件。
+        /// </summary>
+        /// <param name="name">页签控件名称。</param>
+        /// <param name="type">页签对应的菜单类型，保存在 Tag 中。</param>
+        /// <param name="text">页签显示的文字。</param>
+        /// <param name="index">页签在页签栏中的序号，从 0 开始。</param>
+        private System.Windows.Forms.Panel CreateMenuTab(string name, MenuType type, string text, int index)
+        {
+            System.Windows.Forms.Panel tab = new System.Windows.Forms.Panel();
+            tab.Name = name;
+            tab.Tag = type;
+            tab.Text = text;
+            tab.Size = this.imgMnu.Size;
+            tab.Location = new System.Drawing.Point(MenuTabLeft + index * (this.imgMnu.Width + MenuTabGap), 0);
+            tab.Cursor = System.Windows.Forms.Cursors.Hand;
+            tab.Click += new System.EventHandler(this.panTab_Click);
+            tab.Paint += new System.Windows.Forms.PaintEventHandler(this.panTab_Paint);
+            return tab;
+        }
+
         private System.Windows.Forms.Panel panSplit;
         private System.Windows.Forms.Panel panMenu;
         private System.Windows.Forms.Panel panContent;
@@ -99,5 +101,9 @@
         private System.Windows.Forms.Panel panTabPhoto;
         private System.Windows.Forms.Panel panTabPage;
         private System.Windows.Forms.Panel panTabTemp;
+
+        // 第一个页签距页签栏左边的距离，以及相邻页签之间的间隔
+        private const int MenuTabLeft = 10;
+        private const int MenuTabGap = 2;
     }
 }
